When a customer is approved, the action mails the waiting payment employee and the waiting approver. The two stretches of code that do this are near copies, differing only in the employee id and the template name. Each repeats the same checks, receiver lookups, rendering, sending and creator copy, so any change to these mails has to be made twice, and a missed one would make the two mails drift apart silently. We want that behaviour stated once and used for both. Who is mailed, in what order, with which template and under which conditions must stay exactly as it is.

The approval branch has two blocks, one keyed on PaymentTypeWaitingEmployeeId with the template PaymentCustomerCreate, the other on WaitingEmployeeId with CustomerCreate. Each checks that the id is set and positive, asks IsTemplateActive about its template, fills in the receiver's name and address, sets the template name and renders the mail. Each then offers a copy to the document creator when IsSendEmailToCreator is on and the creator is not the employee just mailed. Reading them side by side, I find only two values that really vary: the employee id and the template name.

The cost lies in keeping the copies aligned. The id appears five times in each block, twice in the guard and once each in the name lookup, the address lookup and the creator comparison. If someone adjusts the creator rule in one block and forgets the other, everything still compiles and the two mails quietly follow different rules. Nothing in the code says that they are meant to match, apart from a comment calling the second creator copy the same as the one above.

There is also a smaller repetition inside each block. The receiver's name and address always belong together, yet they come from two separate FirstOrDefault searches with the same predicate, once for the waiting employee and once more for the creator. That is four searches in a block that also mails the creator, where two employees are involved. Setting name and address in one step removes the chance of pairing one person's name with another person's address.

So I want two local functions inside the approval branch. SetReceiver takes an employee id, finds the employee once, and writes ReceiverName and ToEmail. MailWaitingEmployee takes the employee id and the template name and holds the whole sequence, including the guard and the creator copy. The branch then ends in two awaited calls, payment first and approver second, which is the order the blocks have today.

I prefer local functions to private methods on the controller. The sequence leans on employeeById, result, MailRequest and MailRequestBody, all of which already live in this branch, and a private method would need every one of them passed in. It would also have to spell out the element type of employeeById and the type of result, which this code leaves to inference. Capturing them keeps both signatures down to the values that vary. A loop over pairs of id and template would work too, but two named calls read more plainly for two cases.

The id parameter is int?. The present guards compare both waiting ids with zero and with null, so they are probably nullable integers already, and a plain int would convert implicitly anyway. DocumentCreatorId goes through the same parameter type when the creator is looked up, and the same conversion covers it whether or not it is nullable.

The guard turns into an early return, so I have to negate it with care. Today a block runs when the id is greater than zero, is not null, and the template is active. The function returns when the id is null, or is zero or less, or the template is not active. That is the exact opposite, and the short circuit still works the same way: with no usable id, IsTemplateActive is never asked. It still receives ModuleCustomerText along with the template name.

Order matters inside the sequence because the subject and body are rendered from MailRequestBody. The receiver name and the template name are set before rendering today, and they still are. ToEmail now gets its value slightly earlier, together with the name, but it belongs to MailRequest and is not part of what is handed to the rendering calls. For the creator copy, SetReceiver runs after rendering, so the creator keeps getting the text prepared for the waiting employee, with only the address and the receiver name switched.

Take a result with PaymentTypeWaitingEmployeeId 7, WaitingEmployeeId 9 and DocumentCreatorId 3, both templates active and IsSendEmailToCreator on. The present blocks address employee 7, then 3, then 9, then 3 again. With the new calls the first pass uses 7 and PaymentCustomerCreate and addresses 7 and 3, and the second uses 9 and CustomerCreate and addresses 9 and 3. The creator is mailed twice in both versions, about two different steps, and I do not want to alter that here.

Now take a null PaymentTypeWaitingEmployeeId with WaitingEmployeeId 9 and DocumentCreatorId 9. Today the payment block is skipped, the approver block mails 9, and the creator comparison finds 9 equal to 9 and sends nothing more. In the new form the first call returns at the null check, and the second mails 9 and stops at the same comparison. If no employee has the id, the lookup gives null, and both name and address come out null through the null-conditional access, just as they do now.

Because the mail objects are shared, the second pass has to overwrite everything that the first one left behind. It does, since every run that gets past the guard sets the receiver, template name, subject and body again. That fact sits in a comment on the second block today, so I carry it over to the shared function, where it now applies. The calls must be awaited one after the other, because running them together would let them write to the same two objects at once. Awaiting also means that a failure in the first still surfaces before the second begins. The summary at the top of the file should mention the shared sequence as well.

A test should fake the mail and template services and record, at the moment of each send, the address, receiver name and template name. Copying the values matters, because the same instances are reused and would otherwise all show the last state. I would pin down the four-mail case with its order, the case where creator and approver are the same person, an inactive template on one side only, and ids of null and 0, for which the template service should not be consulted. It is also worth asserting that rendering sees the waiting employee's name and not the creator's.

@@ -1,11 +1,11 @@
 /*
  * Exposes an HTTP PUT action that changes a customer's approval state through the customer
  * service. When the service reports the Approved event, it emails the waiting payment employee and
- * the waiting approver, each only if their template is active, and can also email the document
- * creator. One MailRequest and one MailRequestBody are reused for every send, so values set for
- * one mail stay until they are overwritten. The response depends only on whether the service
- * completed the event: 200 with the service message, or 400 with a configured message, with the id
- * as data in both.
+ * the waiting approver through one shared sequence, each only if their template is active, and can
+ * also email the document creator. One MailRequest and one MailRequestBody are reused for every
+ * send, so values set for one mail stay until they are overwritten. The response depends only on
+ * whether the service completed the event: 200 with the service message, or 400 with a configured
+ * message, with the id as data in both.
  */
 using AutoMapper;
 using PeldaTec.Contracts;
@@ -57,14 +57,30 @@
                 // Comes out null when no employee has this user id.
                 MailRequestBody.LoggedInUser = employeeById.Where(x => x.UserId == userId).FirstOrDefault()?.Name;
 
-                // Runs only for a positive payment-waiting employee id whose template is active.
-                if (result.PaymentTypeWaitingEmployeeId > 0 && result.PaymentTypeWaitingEmployeeId != null && await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleCustomerText, "PaymentCustomerCreate"))
+                // Points the shared mail at one employee. Name and email both come out null when
+                // no employee has this id.
+                void SetReceiver(int? employeeId)
                 {
-                    MailRequestBody.ReceiverName = employeeById.FirstOrDefault(x => x.Id == result.PaymentTypeWaitingEmployeeId)?.Name;
+                    var receiver = employeeById.FirstOrDefault(x => x.Id == employeeId);
+                    MailRequestBody.ReceiverName = receiver?.Name;
+                    MailRequest.ToEmail = receiver?.Email;
+                }
+
+                // Mails one waiting employee and, if configured, the document creator. Each run
+                // overwrites the template name, receiver, subject and body left over from the
+                // previous one, so runs must be awaited one after the other.
+                async Task MailWaitingEmployee(int? waitingEmployeeId, string templateName)
+                {
+                    // Goes on only for a positive employee id whose template is active.
+                    if (waitingEmployeeId == null || waitingEmployeeId <= 0 || !await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleCustomerText, templateName))
+                    {
+                        return;
+                    }
+
+                    SetReceiver(waitingEmployeeId);//Set Waiting Employee Name and Email
                     
-                    MailRequestBody.EmailTEmplateName = "PaymentCustomerCreate";//Set Email Template Name
+                    MailRequestBody.EmailTEmplateName = templateName;//Set Email Template Name
 
-                    MailRequest.ToEmail = employeeById.FirstOrDefault(x => x.Id == result.PaymentTypeWaitingEmployeeId)?.Email;//Set Payment Waiting Employee Email If applicable
                     // Subject and body are rendered from MailRequestBody, so the template name and
                     // receiver must be set first.
                     MailRequest.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(MailRequestBody);
@@ -75,42 +91,21 @@
                     // The creator gets the same subject and body already rendered for the waiting
                     // employee, with only the address and receiver name changed. It is skipped
                     // when the creator is that employee, so no one is mailed twice.
-                    if (_appSettings.IsSendEmailToCreator && result.DocumentCreatorId != result.PaymentTypeWaitingEmployeeId)
+                    if (_appSettings.IsSendEmailToCreator && result.DocumentCreatorId != waitingEmployeeId)
                     {
                         //to send email of next user response by approver to customer creator
-                        MailRequest.ToEmail = employeeById.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Email;
-                        MailRequestBody.ReceiverName = employeeById.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Name;
+                        SetReceiver(result.DocumentCreatorId);
                         await _mailService.SendEmailAsync(MailRequest, GetEmailSetting(_appSettings), MailRequestBody); //To Send Mail
 
                     }
 
 
                 }
-                // This block does not depend on the payment block, so both can send, and it
-                // overwrites the template name and receiver left over from it.
-                if (result.WaitingEmployeeId > 0 && result.WaitingEmployeeId != null && await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleCustomerText, "CustomerCreate"))
-                {
-                    MailRequestBody.ReceiverName = employeeById.FirstOrDefault(x => x.Id == result.WaitingEmployeeId)?.Name;
+
+                // Neither call depends on the outcome of the other's checks, so both can send.
+                await MailWaitingEmployee(result.PaymentTypeWaitingEmployeeId, "PaymentCustomerCreate");
                    
-                    MailRequestBody.EmailTEmplateName = "CustomerCreate";//Set Email Template Name
-
-                    MailRequest.ToEmail = employeeById.FirstOrDefault(x => x.Id == result.WaitingEmployeeId)?.Email;//Set Waiting Employee Email If applicable
-                    MailRequest.Subject = await _configureEmailTemplateService.GetSubjectByModuleId(MailRequestBody);
-                    MailRequest.Body = await _configureEmailTemplateService.GetBodyByModuleId(MailRequestBody);
-                    await _mailService.SendEmailAsync(MailRequest, GetEmailSetting(_appSettings), MailRequestBody); //To Send Mail
-
-
-                    // Same creator copy as above, skipped when the creator is the waiting
-                    // employee.
-                    if (_appSettings.IsSendEmailToCreator && result.DocumentCreatorId != result.WaitingEmployeeId)
-                    {
-                        //to send email of next user response by approver to customer creator
-                        MailRequest.ToEmail = employeeById.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Email;
-                        MailRequestBody.ReceiverName = employeeById.FirstOrDefault(x => x.Id == result.DocumentCreatorId)?.Name;
-                        await _mailService.SendEmailAsync(MailRequest, GetEmailSetting(_appSettings), MailRequestBody); //To Send Mail
-
-                    }
-                }
+                await MailWaitingEmployee(result.WaitingEmployeeId, "CustomerCreate");
             }
 
             // The mail outcome does not affect the status code; only the service's completion flag
